The advanced automation filter can keep showing rules that no longer match the clash test. If the test's issue automation is edited but still contains advanced rules, the old list, selection and filtering stay in place. A rebuild stopped by a search-set warning drops the selection internally, yet leaves the old items in place and tells nobody. A test without customization makes the request throw.

Any automation edit made while rules are shown should return the filter to its empty default state. Every rebuild request, successful or not, should leave the list, mode and results consistent. Building must still happen only on request.

The filter shows three things that have to agree: the rule items in the presenter, the selection and mode in the core filter, and the core cache computed by RecalculateCache. All three come from one snapshot of the test's issue automation, taken when the user asks for the rules. The controller is the only place here that ties them together, so it has to notice when the snapshot goes out of date.

CurrentTestIssueAutomationFieldChanged does not notice that today. It computes hasAA and compares it with hasClashTestAdvancedAutomationData, and resets only when the two differ. The comment above it says so openly: if the test had rules and still has some after the edit, nothing is cleared. That is fine before any list is built, because nothing can be stale yet. It is wrong once a list is on screen.

Take a test with two rules and a built list, where the user selects the first rule and then edits its conditions. The cached flag is true and hasAA is true, so the comparison is false and the method does nothing. The items, the selection and the cache still describe the old rule, and the results keep being narrowed by it. With the new condition the same call finds areRulesBuilt set, returns the filter to its default state and raises OnSelectionChanged, so the filtering reruns without the outdated selection.

I consider comparing the old and new automation and resetting only on a real difference. The argument against it is in the rebuild code: RecalculateCache takes the whole IssueAutomation, not just the advanced part, so an edit outside the rule list may still affect the cache. The rule objects might also be changed in place, in which case a comparison with a kept reference would find them equal. Treating every reported edit as invalidating is simpler and errs on the safe side. The cost is that an unrelated automation edit also clears a shown list, and the user has to ask for it again.

The other tempting route is to rebuild the list straight away when an edit arrives. The file is explicit that rules are built only when the user asks, and the cache calculation is probably the expensive step. An automatic rebuild could also raise the search-set warning popup while the user is in the middle of editing. Going back to the default state keeps the existing contract, and one request from the user brings the fresh rules in.

The rebuild itself has a related hole. TryRefreshAvailableRules starts with coreFilter.Reset() and remembers in coreFilterWasSelected whether there was a selection to drop. The exit without a current test honours that flag, and so does the successful end. The exit on a search-set warning does not: it shows the message and returns. A comment there even states that the presenter's items are left as they were.

With one rule selected and a broken search set, Reset returns true, the warning appears and no event is raised. The core holds no selection any more, while the presenter is not told and the owner has no signal to filter again. Under the new flow the items are emptied, the presenter is marked default, the warning is shown, and OnSelectionChanged is raised once because the flag is true. If nothing was selected, Reset returns false and the warning still comes without an event, as it does now.

Instead of adding the missing notification to that one branch, I prefer to separate the two concerns. TryRefreshAvailableRules drops the old rules, calls BuildRules, and then notifies if a selection was lost. BuildRules can return early wherever it likes, and no exit has to remember the event. The omission comes from repeating the same conditional at each return, so removing the repetition is the real cure.

A third path ends badly as well. The two change handlers read Revision and Customization with null-conditional access, so a test without them counts as having no advanced automation. The rebuild dereferences both directly and throws, after the core has already been reset. I want that case to end like a test without advanced rules: the flag becomes false, the presenter leaves its default state and shows the no-data value. There is nothing to hand to RecalculateCache then, so that call is skipped.

DropRules holds the steps that the existing SetDefaultState performs apart from the event, and returns what coreFilter.Reset() reports. SetDefaultState then becomes DropRules followed by the unconditional event, so a test change notifies exactly as it does now. Its IClashesTest parameter is never read, so I remove it instead of threading it through; the method is private. The presence check, written out in both handlers, moves into HasAdvancedAutomation, so the two keep agreeing on what counts as having rules.

Dropping first also passes the core's mode to the presenter on every request. Today the rebuild resets the core without doing so, which probably leaves the mode widget showing an old choice if Reset restores the default mode. A successful request now touches the presenter twice, first to empty it and then to fill it. Both happen in the same handler call, and the emptying steps are the ones a test change already performs, so I accept that.

The new areRulesBuilt field takes its value from hasClashTestAdvancedAutomationData and not simply true. When the user asks for rules on a test that has none, the list is empty and the no-data state is shown. An edit that still leaves no advanced rules makes nothing outdated, so resetting and refiltering would be pointless; if rules do appear, the presence comparison catches it. I set the field before RefreshItems, so that if showing the items or recalculating the cache fails, the next edit can still clear what is on screen.

For callers the public surface stays as it is. FiltersController constructs the controller and passes currentTest to both change methods, and none of those signatures move. What it does see is an OnSelectionChanged in situations that were silent before: an automation edit while rules are shown, and a rebuild that loses a selection to the warning or to missing customization. It still has to be checked that running the filters from inside the automation change is harmless there, but a presence flip already raises the event from the same method today.

A test should pin the edit cases first: rules built and still present after an edit gives a reset and one event; rules present but never built gives neither; a presence flip resets in both directions. For requests, it should cover the warning with and without a prior selection, expecting one event and none, and a null customization, expecting the no-data state and no exception. Two edits in a row after a build are also worth checking, since the first one clears areRulesBuilt and the second should therefore do nothing.

@@ -5,7 +5,9 @@
  * from the core, and OnSelectionChanged tells the owner to rerun filtering. Test changes come in
  * through CurrentTestsChanged and CurrentTestIssueAutomationFieldChanged, which share a cached
  * presence flag and reset to an empty default state. The rule list is built only when the user
- * asks for it, and the core cache is then recalculated to match.
+ * asks for it, and the core cache is then recalculated to match. A built list is valid only for
+ * the automation it was built from: a later automation edit, or a rebuild that can't finish,
+ * drops the list together with its selection until the user asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,31 +63,27 @@
             if (!prevClashTestGUID.Equals(currentTest.GUID))
             {
                 prevClashTestGUID = currentTest.GUID;
-                // This is false when Revision or Customization is null, or when the helper finds
-                // no advanced automation in the data.
-                hasClashTestAdvancedAutomationData 
-                    = currentTest.Data.Revision?.Customization?.IssueAutomation.AdvancedAutomationData is { } automationData
-                        && ClashHelperShared.HasAdvancedIssueAutomation(automationData);
-
-                SetDefaultState(currentTest.Data);
-            }
-        }
-
-        /// <summary>
-        /// Unlike CurrentTestsChanged, this resets only when the presence of advanced automation
-        /// flips. For example, if the test had rules and still has some after the edit, nothing is
-        /// cleared.
+                hasClashTestAdvancedAutomationData = HasAdvancedAutomation(currentTest);
+                SetDefaultState();
+            }
+        }
+
+        /// <summary>
+        /// Handles an edit of the current test's issue automation. Once rules have been built, any
+        /// edit makes them outdated and returns the filter to its default state. While no rules are
+        /// built, only a flip in the presence of advanced automation does so.
         /// </summary>
         public void CurrentTestIssueAutomationFieldChanged(TestPanel.ClashTestDataWrapper currentTest)
         {
-            bool hasAA = currentTest.Data.Revision?.Customization?.IssueAutomation.AdvancedAutomationData
-                            is { } advancedAutomation
-                            && ClashHelperShared.HasAdvancedIssueAutomation(advancedAutomation);
-
-            if (hasAA != hasClashTestAdvancedAutomationData)
+            bool hasAA = HasAdvancedAutomation(currentTest);
+            bool hasPresenceFlipped = hasAA != hasClashTestAdvancedAutomationData;
+
+            // The edit isn't compared with the shown rules: the core cache is calculated from the
+            // whole issue automation, so a change outside the rule list can outdate it as well.
+            if (hasPresenceFlipped || areRulesBuilt)
             {
                 hasClashTestAdvancedAutomationData = hasAA;
-                SetDefaultState(currentTest.Data);
+                SetDefaultState();
             }
         }
 
@@ -134,25 +132,47 @@
             TryRefreshAvailableRules();
         }
 
+        /// <summary>
+        /// Replaces the rule list on the user's request. The previous rules and their selection are
+        /// dropped first, and listeners are told about a lost selection however the build ends.
+        /// </summary>
         private void TryRefreshAvailableRules()
         {
-            // Any previous selection is dropped before the rebuild; the returned flag decides
-            // whether listeners are notified on the exit paths below.
-            bool coreFilterWasSelected = coreFilter.Reset();
-
+            bool coreFilterWasSelected = DropRules();
+
+            BuildRules();
+
+            if (coreFilterWasSelected)
+                FireSelectionChangedEvent();
+        }
+
+        /// <summary>
+        /// Builds the rule list and the matching core cache for the current test. The previous rules
+        /// must be dropped already, so that every early return leaves the filter without rules.
+        /// </summary>
+        private void BuildRules()
+        {
             var currentTest = ClashTestsManager.Instance.GetCurrentTest();
-            // Without a current test, the error is logged and only the reset above is reported.
+            // Without a current test there is nothing to build from, so only the error is logged.
             if (currentTest == null)
             {
                 Debug.LogError("Advanced automation filter. Can't get current clash test to build rules list");
-                if (coreFilterWasSelected) FireSelectionChangedEvent();
+                return;
+            }
+
+            // A test without customization is shown like a test without advanced automation.
+            if (currentTest.Revision?.Customization == null)
+            {
+                hasClashTestAdvancedAutomationData = false;
+                presenter.SetDefaultState(false);
+                presenter.SetNoAdavancedAutomationValue(true);
                 return;
             }
 
             string  problems = AdvancedAutomationHelper.GetAdvancedAutomationSearchsetsWarning(
                                     currentTest.Revision.Customization.IssueAutomation, isShortWarning: true);
-            // A non-empty search-set warning stops the rebuild. The user is pointed to the
-            // automation settings, and the presenter's items are left as they were.
+            // A non-empty search-set warning stops the build. The user is pointed to the
+            // automation settings, and the filter stays in its empty default state.
             if (!string.IsNullOrEmpty(problems))
             {
                 SingletonShared<IMessageBoxPopup>.Instance.ShowWarning(
@@ -170,28 +190,50 @@
             presenter.SetNoAdavancedAutomationValue(!hasClashTestAdvancedAutomationData);
 
             var newRulesList = GetRulesList(automationData);
+            // Set before the items are shown, so that a later edit clears them even if a step
+            // below fails.
+            areRulesBuilt = hasClashTestAdvancedAutomationData;
             presenter.RefreshItems(newRulesList);
             // The core cache is rebuilt after the items, so later filtering matches the rule list
             // just shown.
             coreFilter.RecalculateCache(currentTest.Revision.Customization.IssueAutomation);
-
-            if (coreFilterWasSelected)
-                FireSelectionChangedEvent();
-        }
-
-        /// <summary>
-        /// Shared reset path for test changes: it clears the core selection, empties the
-        /// presenter's items and marks it default until the rules are requested again. It always
-        /// raises OnSelectionChanged.
-        /// </summary>
-        private void SetDefaultState(IClashesTest currentTest)
-        {
-            coreFilter.Reset();
+        }
+
+        /// <summary>
+        /// Clears the core selection, empties the presenter's items and marks it default until the
+        /// rules are requested again. Raises no event; returns what the core reports on its reset,
+        /// so that the caller can decide whether to notify.
+        /// </summary>
+        private bool DropRules()
+        {
+            bool coreFilterWasSelected = coreFilter.Reset();
+            areRulesBuilt = false;
 
             presenter.SetNoAdavancedAutomationValue(!hasClashTestAdvancedAutomationData);
             presenter.SetMode(coreFilter.FilterMode);
             presenter.RefreshItems(new List<IAdvancedAutomationRuleWrapper>(0));
             presenter.SetDefaultState(true);
+
+            return coreFilterWasSelected;
+        }
+
+        /// <summary>
+        /// This is false when Revision or Customization is null, or when the shared helper finds
+        /// no advanced automation in the data.
+        /// </summary>
+        private static bool HasAdvancedAutomation(TestPanel.ClashTestDataWrapper test)
+        {
+            return test.Data.Revision?.Customization?.IssueAutomation.AdvancedAutomationData is { } automationData
+                        && ClashHelperShared.HasAdvancedIssueAutomation(automationData);
+        }
+
+        /// <summary>
+        /// Shared reset path for test and automation changes: it drops the rules and always raises
+        /// OnSelectionChanged.
+        /// </summary>
+        private void SetDefaultState()
+        {
+            DropRules();
 
             FireSelectionChangedEvent();
         }
@@ -280,6 +322,11 @@
         /// and updated by both change handlers.
         /// </summary>
         private bool hasClashTestAdvancedAutomationData = false;
+        /// <summary>
+        /// True from the moment a non-empty rule list is built until it is dropped. An empty list
+        /// doesn't count, since only a presence flip can make it outdated.
+        /// </summary>
+        private bool areRulesBuilt = false;
         private bool isActive = false;
     }
 }
